Enemies pick targets purely by their AI type and ignore who is hitting them: the attacker is recorded on the enemy, yet it never affects who it goes after. Designers need an optional per-enemy setting that makes an enemy turn on the level character that hit it for a set time, with a chance, a maximum distance and a rest between bouts, then return to its own target. Hits during a bout should not prolong it. Attacks on such an attacker must not use up the shots reserved for the enemy's own target. It must be off by default, so existing enemies behave as now.

The enemy already knows who hit it. The Attacker property stores a GameObject in m_attacker and gives it back, and that is all its setter does. AiUpdate, which decides whom the enemy fights on a given frame, passes only m_target to BaseAI, and m_target is overwritten by RefreshTarget when Time.frameCount is a multiple of 10. Nothing in that path looks at the attacker, so a character can hurt an enemy freely while it walks after somebody else.

Take an enemy whose m_target is character A, and let character B hit it when Time.time is 10. Under the present lines the setter stores B, and the next AiUpdate still calls BaseAI with A. Whatever B does afterwards has no bearing on that call. With a retaliation time of 3, I want BaseAI to receive B until Time.time reaches 13, and A, or whatever RefreshTarget has chosen by then, from that frame on.

One tempting route is another value in the AI type enum. I decide against it, because retaliation is not an alternative to choosing the nearest or the weakest character; it is a temporary interruption of any of those choices. A separate set of options next to m_aiType lets a designer combine it with every type, and it leaves the enum values, which prefabs probably store as numbers, exactly as they are.

The other tempting route is to assign the attacker to m_target. That destroys the enemy's own choice, and the tenth-frame refresh would then work from the attacker as though the AI had picked it. It also clashes with m_targetShotNum, which counts attacks left against the current target. So I keep the attacker in its own field, m_retaliateTarget, and let AiUpdate prefer it when handing a target to BaseAI. RefreshTarget goes on running underneath, so the enemy's own target is up to date when the bout ends.

Passing the attacker in as the selectTarget argument also keeps the order of authority sensible. BaseAI applies its position-fixing, dizzy and target-override buffs after it receives a target, as the summary at the top of the class says, so a buff that forces a target still beats a grudge. BaseAI also returns at once for an actor that is dead, vanishing or teleporting, and retaliation inherits that without any extra code.

The natural trigger is the Attacker setter, because whoever assigns it is reporting a hit. It keeps storing the value first, so readers of the property get what they get today. Actor code compares the tag of an enemy's Attacker with Global.CHARACTER_TAG, which tells me the stored object is not always a character. I therefore accept an attacker only when it is a valid object and is in LevelInfo.Active.m_currentCharObjects. I still have to check that the setter is used on every hit and not just on some of them; probably it is, but the feature is only as responsive as that assignment.

A bout has a fixed length. If each hit renewed the timer, a character with a fast weapon would hold the enemy for as long as it kept firing, and the AI type would stop mattering. So hits that arrive while m_isRetaliating is true are ignored, whether they come from the same character or another. When the bout ends, StopRetaliate sets m_retaliateReadyTime to the current time plus the rest time. In the example, a rest of 2 and a bout stopped at 13 means that a hit at 14 is ignored and one at 15 can start a new bout.

The chance is rolled once per hit that passes all the other checks, with Random.value compared against m_retaliateChance. At the default of 1 the comparison never rejects, since Random.value does not exceed 1. Because the roll is per hit, a low chance combined with rapid small hits still provokes the enemy fairly soon. That is a tuning matter, and the field's comment says the chance applies to each hit. The roll comes last, so enemies with the option off draw no random number at all.

The range limit mainly serves slow melee enemies, which should not be dragged across the level by a distant shooter. It is tested when the hit arrives and again on every AiUpdate, through the same CanRetaliate method. With a range of 8, an attacker at distance 12 provokes nothing, an attacker at exactly 8 does, and one that retreats past 8 during the bout ends it. A range of 0 means any distance, which is the default.

The recheck on each frame also covers an attacker that stops being valid, leaves the character list or is destroyed halfway through. I use a separate m_isRetaliating flag instead of testing m_retaliateTarget for null, because a destroyed Unity object compares equal to null. Without the flag, such a bout would disappear without passing through StopRetaliate and the rest time would be skipped. If LevelInfo.Active is null because the level is gone, CanRetaliate answers false and the bout ends the same way.

The shot count needs its own care. Today UpdateAttack lowers m_targetShotNum by one on every attack, to a minimum of 0, whoever the target is. Suppose 3 shots remain for A and the enemy fires twice at B during a bout. With the present line unchanged the count would drop to 1, and A would be dropped early. The new condition skips the countdown when the target is the attacker and is not also m_target, so the count stays at 3. If the attacker happens to be the enemy's own pick, the shots do count, since they are spent on the target they were meant for. The comment on m_targetShotNum has to say this as well.

With the defaults nothing changes. m_retaliateTime is 0, so StartRetaliate returns on its first test, GetRetaliateTarget returns null, and AiUpdate passes m_target as before. m_retaliateTarget stays null, so an attack on a real target still satisfies the first half of the condition and lowers the count. Die ends any running bout before base.Die, so a dead enemy does not hold on to a character, and StartRetaliate refuses a new one once the actor reports itself dead.

Launcher and FlashEnemy override AiUpdate. If those overrides do not reach this version, the new options simply have no effect there, and their handling of m_target is untouched. I make GetRetaliateTarget protected so such a class can ask for the attacker itself later. I would not extend them now, because whether a launcher should retaliate is a separate design question.

A test should fix the timing and the boundaries: with a time of 3, BaseAI gets B before the three seconds are up and the own target afterwards, and a second hit in between does not move the end. It should also cover an attacker outside the character list, the range at and beyond its limit, a hit during the rest, and the shot count staying at 3 after two shots at B. The most important case is the plain one, where the time is 0 and assigning Attacker leaves the target passed to BaseAI alone.

@@ -2,7 +2,8 @@
  * An enemy AI that picks a player character to target, closes in and attacks it, and on death
  * drops coins and MP and updates the level's counters. Start finds an initial target through
  * InitTarget. AiUpdate then runs every frame: it re-selects a target with RefreshTarget every
- * tenth frame and hands the cached m_target to BaseAI. BaseAI applies position-fixing, dizzy and
+ * tenth frame and hands the cached m_target to BaseAI, or the character that hit the enemy while
+ * a retaliation bout (see m_retaliateTime) is running. BaseAI applies position-fixing, dizzy and
  * target-override buffs before moving toward or attacking the target. UpdateAttack fires the
  * weapon and counts down m_targetShotNum, which RefreshTarget reads for the Ranged_Real_Random
  * type. The GetBasic* and GetDrop methods turn a level into stats, using either growth curves or
@@ -34,6 +35,25 @@
 	public EnemyAIType m_aiType;
 	
 	/// <summary>
+	/// Seconds the enemy goes after a character that hit it, whatever its AI type would choose.
+	/// 0 turns retaliation off.
+	/// </summary>
+	public float m_retaliateTime = 0f;
+	/// <summary>
+	/// Chance, from 0 to 1, that a single hit provokes the enemy.
+	/// </summary>
+	public float m_retaliateChance = 1f;
+	/// <summary>
+	/// Attackers farther away than this are ignored, and a running bout ends when its attacker gets
+	/// farther away than this. 0 means any distance.
+	/// </summary>
+	public float m_retaliateRange = 0f;
+	/// <summary>
+	/// Seconds after a bout during which hits do not provoke the enemy again.
+	/// </summary>
+	public float m_retaliateRestTime = 0f;
+	
+	/// <summary>
 	/// Each flag chooses between a level-based curve and the fixed value on the actor (or m_drop)
 	/// in the matching Get method below.
 	/// </summary>
@@ -58,14 +78,29 @@
 	
 	/// <summary>
 	/// Attacks left against the current target for Ranged_Real_Random. RefreshTarget sets it to 3
-	/// or 4, and UpdateAttack lowers it by one per attack, never below 0.
+	/// or 4, and UpdateAttack lowers it by one per attack, never below 0. Attacks on a character the
+	/// enemy only retaliates against are not counted.
 	/// </summary>
 	[HideInInspector] public int m_targetShotNum;
 	
+	// State of the current retaliation bout. The flag is kept apart from the target because a
+	// destroyed target compares equal to null.
+	private bool m_isRetaliating;
+	private GameObject m_retaliateTarget;
+	private float m_retaliateEndTime;
+	private float m_retaliateReadyTime;
+	
 	private GameObject m_attacker;
+	/// <summary>
+	/// The object that last hit this enemy. Setting it may start a retaliation bout.
+	/// </summary>
 	public GameObject Attacker
 	{
-		set{m_attacker = value;}
+		set
+		{
+			m_attacker = value;
+			StartRetaliate(value);
+		}
 		get{return m_attacker;}
 	}
 	private Spawner m_spawner;
@@ -101,7 +136,10 @@
 		if(Time.frameCount % 10 == 0)
 			m_target = RefreshTarget();
 		
-		BaseAI(m_target, Actor.INVALID_POS);
+		// A retaliation bout goes before the cached target but does not replace it, so the enemy
+		// returns to its own choice afterwards.
+		GameObject retaliateTarget = GetRetaliateTarget();
+		BaseAI(retaliateTarget ? retaliateTarget : m_target, Actor.INVALID_POS);
 	}
 	
 	protected override void CreateWeapon()
@@ -150,6 +188,7 @@
     {
 		// The kill is counted before base.Die runs.
 		CalculateEnemyKillNum();
+		StopRetaliate();
         base.Die();
 		
 		//drop
@@ -367,6 +406,80 @@
 			break;
 		}
 		return target;
+	}
+	
+	/// <summary>
+	/// Starts a retaliation bout against the attacker if the options and the current state allow it.
+	/// </summary>
+	private void StartRetaliate(GameObject attacker)
+	{
+		if(m_retaliateTime <= 0f)
+			return;
+		
+		if(m_Actor && m_Actor.IsDead())
+			return;
+		
+		// Hits during a bout neither prolong it nor change its target.
+		if(m_isRetaliating || Time.time < m_retaliateReadyTime)
+			return;
+		
+		if(!CanRetaliate(attacker))
+			return;
+		
+		if(Random.value > m_retaliateChance)
+			return;
+		
+		m_isRetaliating = true;
+		m_retaliateTarget = attacker;
+		m_retaliateEndTime = Time.time + m_retaliateTime;
+	}
+	
+	/// <summary>
+	/// Ends the running bout, if any, and starts the rest time.
+	/// </summary>
+	private void StopRetaliate()
+	{
+		if(!m_isRetaliating)
+			return;
+		
+		m_isRetaliating = false;
+		m_retaliateTarget = null;
+		m_retaliateReadyTime = Time.time + m_retaliateRestTime;
+	}
+	
+	/// <summary>
+	/// Only the level's current characters within m_retaliateRange can be retaliated against.
+	/// </summary>
+	private bool CanRetaliate(GameObject attacker)
+	{
+		if(LevelInfo.Active == null || !Global.IsValidObject(attacker))
+			return false;
+		
+		if(!LevelInfo.Active.m_currentCharObjects.Contains(attacker))
+			return false;
+		
+		if(m_retaliateRange <= 0f)
+			return true;
+		
+		return Vector3.Distance(transform.position, attacker.transform.position) <= m_retaliateRange;
+	}
+	
+	/// <summary>
+	/// Returns the character to retaliate against, or null when no bout is running. A bout that has
+	/// run out or lost its attacker is ended here.
+	/// </summary>
+	protected GameObject GetRetaliateTarget()
+	{
+		if(!m_isRetaliating)
+			return null;
+		
+		if(Time.time >= m_retaliateEndTime || !CanRetaliate(m_retaliateTarget))
+		{
+			StopRetaliate();
+			return null;
+		}
+		
+		return m_retaliateTarget;
 	}
 	
 	public override void BaseAI(GameObject selectTarget, Vector3 selectPoint)
@@ -522,7 +635,12 @@
 					AnimationManager.PlayAnimation(transform, Global.Animation_Idle, true, WrapMode.Loop, addOn);
 					
 					//Enemy
-					m_targetShotNum = m_targetShotNum <= 0 ? 0 : m_targetShotNum - 1;
+					// The shots are reserved for the enemy's own target, so an attack on a character
+					// it only retaliates against does not use one up.
+					if(target != m_retaliateTarget || target == m_target)
+					{
+						m_targetShotNum = m_targetShotNum <= 0 ? 0 : m_targetShotNum - 1;
+					}
 					//set target
 					weapon.SetTarget(target);
 
